AddChunk can return a packet that is not the packet that was sent. When a packet passes the 40 MiB cap before its last chunk, the collected chunks are discarded, but the remaining ones are still returned as if they were complete. The cap is also ignored for the chunk that completes a packet, and a null last chunk leaves its data to be joined to the next packet.

A packet should come back whole or not at all. Oversized packets, and packets whose last chunk is null, should yield null, and the following packet should start clean.

AddChunk has one promise to keep: when c is true, the returned array is the packet that the caller has been feeding in. The present code breaks that promise in three situations, and all of them come from how it treats the boundary of a packet that cannot be completed.

The first situation is the cap. For a chunk that does not complete a packet, the code adds b, raises totalLength, and calls Reset if the total is greater than MaxPacketSize. Reset only clears chunks and totalLength, so nothing remembers that the instance is in the middle of a packet it has already given up on. The next chunk of the same packet is stored as if it were the first chunk of a new one. The comment beside the check even says so: the next packet holds only the chunks added after the drop.

Concrete sizes make this clear. The cap is 41,943,040 bytes. Two chunks of 20,971,520 bytes bring the total to exactly that number, which is not greater than the cap, so they are kept. A third chunk of 10,485,760 bytes with c false brings the total to 52,428,800, and everything is discarded. If a last chunk of 1,000 bytes then arrives with c true, the present code returns a 1,000-byte array. The caller receives a non-null result that is only the tail of a packet of more than 50 MiB, with no sign that anything is wrong.

The second situation is the completing chunk itself. The cap is tested only after the `if (c)` block, and that block returns, so a chunk with c true is never measured. If the third chunk in the example carries c true, the present code allocates and returns 52,428,800 bytes. Whether an oversized packet is accepted therefore depends on where the chunk boundaries happen to fall, which makes the cap a poor limit.

The third situation is a null b with c true. The null check returns before c is looked at, so the end of the packet is lost. With a 3-byte chunk, then null with c true, then a 5-byte chunk with c true, the present code returns 8 bytes: data from two packets joined together. The summary documents that the state is left untouched, but I do not think that is a useful outcome for a caller that has just said the packet is over.

The core of the solution is a small piece of state, skippingPacket, which means that the current packet has been dropped and its last chunk is still to come. While it is set, AddChunk stores nothing and returns null. The chunk with c true ends the skipping, also with null, and the chunk after it starts a new packet. A private helper, DropPacket, calls Reset and then sets the flag to the opposite of its argument, so every path that gives up on a packet treats the boundary in the same way.

I considered keeping the discarded collection and simply letting the total grow until the last chunk arrives. That would also identify the packet as oversized, but it would hold all its chunks in memory, which is what the cap is there to prevent. Throwing an exception is another possibility. However, the method already answers null for input it cannot use, and the present overflow path is silent, so an exception would be a harsher change for callers than the problem needs.

I also move the cap test ahead of chunks.Add. The expression becomes `totalLength + b.Length > MaxPacketSize`, which compares the same sum as before, because today b.Length is added to totalLength first. The threshold therefore does not move, and a packet of exactly 41,943,040 bytes is still accepted. Since totalLength is a long, the addition cannot overflow for any array length. Testing first means that the chunk that passes the cap is never stored, and that a completing chunk is measured before the packet array is allocated.

With the new code, the first example returns null for the third chunk and sets skippingPacket. The 1,000-byte last chunk also returns null and clears the flag. If chunks of 3, 5 and 2 bytes follow, with c true on the last, the result is the expected 10-byte array. In the variant where the third chunk carries c true, that call returns null and DropPacket leaves the flag clear, so the next chunk begins a packet at once.

For the null case I have to choose between returning what has been collected and dropping it. A null last chunk probably means that the final piece never arrived, so the collected bytes cannot be trusted to be a whole packet. Dropping them also keeps the return value of that call as it is today, namely null. In the example with 3 bytes, null and 5 bytes, the last call now returns 5 bytes instead of 8. A null b with c false is still ignored: it says nothing about a boundary, so it changes neither the collection nor the skipping. An empty array with c true is not null, so it still completes the packet with what was collected.

Reset has to clear skippingPacket too. It is public, and a caller that uses it wants to start from nothing. If the flag survived, the first packet after an explicit Reset would be swallowed up to its last chunk. This is also why DropPacket calls Reset first and sets the flag afterwards, since the other order would erase the flag immediately.

There is one difference that callers must be ready for: a non-null b with c true can now give null, where today it always gives an array. Callers already have to accept null for every chunk before the last, so a caller that checks the result is probably fine, but any caller that uses the result of the last chunk without a check still has to be looked at. Mpeg4SubStreamBase calls the static SplitAtStartMarkers, which does not go through an instance, so this call is not affected.

Several comments become false with this behaviour and need to change with it. The opening comment describes the cap as something that merely discards the collection, the MaxPacketSize summary says that completing chunks are not checked, and the AddChunk summary says that a null b leaves the state untouched even when c is true. I want each of them to state the rule that a packet is returned whole or not at all.

A test should pin down both sides of the threshold: two chunks of 20,971,520 bytes return a full array when the second carries c true, and one more byte makes the packet yield null. It should cover passing the cap on a middle chunk and on the last chunk, and in both cases check that a small packet sent afterwards comes back intact. It should also cover a null last chunk, both during normal collection and while an oversized packet is being skipped, and an explicit Reset during skipping. The same large array can be passed repeatedly, because AddChunk stores the reference, so these tests need not be heavy on memory.

@@ -1,7 +1,9 @@
 /*
  * Joins received chunks into one packet and cuts byte buffers at a marker sequence. An instance
  * collects chunks until the caller marks the last one, then copies them into a single array and
- * starts over. A running total discards the collection once it passes a 40 MiB cap. The static
+ * starts over. A packet is returned whole or not at all. A running total holds every packet to a
+ * 40 MiB cap, and a packet that would pass the cap is dropped together with those of its chunks
+ * that are still to come. A packet whose last chunk is null is dropped as well. The static
  * splitters find markers with ByteArrayExtentions.IndexOf and return copies of each
  * marker-to-marker span. They keep no state, and they return an empty list when either array is
  * null or empty.
@@ -18,8 +20,9 @@
     public class JpegFrameSplitter
     {
         /// <summary>
-        /// 40 MiB, which is 41,943,040 bytes. The cap is checked only for chunks that do not
-        /// complete a packet.
+        /// 40 MiB, which is 41,943,040 bytes. The cap is checked for every chunk before it is
+        /// stored, including the chunk that completes a packet. A packet of exactly this size is
+        /// still accepted.
         /// </summary>
         private const long MaxPacketSize = 1024*1024*40;
         /// <summary>
@@ -28,26 +31,76 @@
         /// </summary>
         private long totalLength;
         private List<byte[]> chunks = new List<byte[]>();
+        /// <summary>
+        /// True while the rest of a dropped packet is still arriving. Its remaining chunks must not
+        /// be taken for the start of the next packet, so nothing is stored until the last of them
+        /// has passed.
+        /// </summary>
+        private bool skippingPacket;
 
         /// <summary>
         /// Сбрасывает все фреймы из пакета.
+        /// It also ends the skipping of a dropped packet, so the next chunk starts a new packet.
         /// </summary>
         public void Reset()
         {
             chunks.Clear();
             totalLength = 0;
-        }
-
-        /// <summary>
-        /// Appends b. When c is true, it returns the concatenation of every chunk since the last
-        /// reset and then resets. For example, chunks of 3 and 5 bytes followed by a 2-byte chunk
-        /// with c true give a 10-byte array in arrival order. A null b returns null and leaves the
-        /// state untouched, even when c is true.
-        /// </summary>
+            skippingPacket = false;
+        }
+
+        /// <summary>
+        /// Gives up on the current packet and frees its chunks. When its last chunk has not arrived
+        /// yet, the chunks up to and including that one are skipped.
+        /// </summary>
+        /// <param name="packetEnded">True when the last chunk of the packet has arrived.</param>
+        private void DropPacket(bool packetEnded)
+        {
+            // Reset clears the flag, so the flag has to be set after it.
+            Reset();
+            skippingPacket = !packetEnded;
+        }
+
+        /// <summary>
+        /// Appends b. When c is true, it returns the concatenation of every chunk of the packet and
+        /// then resets. For example, chunks of 3 and 5 bytes followed by a 2-byte chunk with c true
+        /// give a 10-byte array in arrival order.
+        /// A packet that would pass MaxPacketSize is dropped as a whole: this call and every later
+        /// call for the same packet return null, including the one with c true. The chunk after
+        /// that one starts a new packet.
+        /// A null b always returns null. With c false it is ignored. With c true the packet ends
+        /// without its last chunk, so the chunks collected for it are dropped.
+        /// </summary>
+        /// <param name="b">The received chunk.</param>
+        /// <param name="c">True for the last chunk of a packet.</param>
+        /// <returns>The whole packet, or null when it is unfinished or was dropped.</returns>
         public byte[] AddChunk(byte[] b, bool c)
         {
             if (b == null )
             {
+                // The end of the packet counts even without data. Otherwise the chunks collected
+                // so far would be joined to the next packet.
+                if (c)
+                {
+                    DropPacket(true);
+                }
+                return null;
+            }
+            if (skippingPacket)
+            {
+                // b belongs to a packet that is already dropped. The last chunk of that packet
+                // ends the skipping.
+                if (c)
+                {
+                    DropPacket(true);
+                }
+                return null;
+            }
+            // The check comes before b is stored and before a packet is allocated, so it holds for
+            // the last chunk too.
+            if (totalLength + b.Length > MaxPacketSize)
+            {
+                DropPacket(c);
                 return null;
             }
             chunks.Add(b);
@@ -65,12 +118,7 @@
                 Reset();
                 return packet;
             }
-            // Passing the cap drops everything gathered so far, including b. The next packet then
-            // holds only the chunks added after the drop.
-            if (totalLength > MaxPacketSize)
-            {
-                Reset();
-            }
+            // The packet is within the cap but still waits for its last chunk.
             return null;
         }
 
